The flash analyzer test promises flashes counted in the worst second, yet none of its runs has a worst second to find. The blinking runs last under a second at one steady pace, and the slow run never flashes at all. An analyzer that reported only the most recent second, or only the first, would still pass. We want coverage of a longer run whose pace varies, showing that a harsher second raises the report and a calmer one afterwards does not lower it. Existing checks must stay, and expected counts must remain traceable by hand.

The flash test builds three flat images and feeds them to three analyzers. Two of these get ten frames a tenth of a second apart, alternating black with white or with red, and the third gets five frames a whole second apart. Each report is read once, after its last frame. The test name speaks of the worst second, but no run contains two seconds that differ in how much they flash, so the word "worst" is never put to the proof.

The black and white run makes this concrete. Its frames sit at 0.0 to 0.9, the picture changes on nine of them, and the expected report is four flashes with none red. The most recent second, the first second and the worst second are all the same stretch here, so an analyzer keeping any one of them gives FlashReport(4, 0). The slow run cannot separate them either: every second holds at most one change, and the answer is zero whichever is kept. It does catch an analyzer that adds changes up over the whole run, since four changes would then make flashes, but that is a different mistake.

That matters because a capture run probably shows a short burst somewhere in the middle of calm footage. If the report followed the latest second, a harsh burst would vanish from it as soon as the picture settled, and the harness would stay silent about exactly what it exists to find. The present checks would not notice such a regression.

So I want one analyzer that goes through three stretches: gentle, harsh, gentle again, with the report read after each. The gentle stretch is four frames at four a second, at 0, 0.25, 0.5 and 0.75. Three of them change the picture, which makes one flash. The harsh stretch starts at 3 and repeats the ten-a-second pace already used, so it has nine changes and four flashes. The last stretch starts at 6 and repeats the gentle one. The expected reports are one, four and four. An analyzer following the latest second would end on one, and an analyzer stuck on the first second would fail already at the middle reading.

The joins need care, because a change between stretches would spoil the hand count. The gentle stretch ends on white, so the harsh one begins on white; that one ends on black, so the last begins on black. No stretch therefore adds a change at its first frame. The pauses, from 0.75 to 3 and from 3.9 to 6, are both longer than two seconds, so no one-second window can hold changes from two stretches. The harsh stretch also starts on the bright image, the opposite order to the existing run, and should still give four.

I choose odd numbers of changes on purpose. Nine changes giving four flashes is what the current checks establish, and three changes giving one is the same rule at a smaller size: whole pairs count and the odd one out does not. An even number would lean on how the analyzer pairs changes at the end of a window, which these checks do not settle. For the same reason I keep every stretch inside a single whole second. A burst straddling a second boundary would be a fair case as well, but its answer depends on how the window moves, and that still has to be checked in the analyzer first.

Writing three more loops beside the existing three would bury the pacing in arithmetic. The loops already differ only in the analyzer, the two images, the number of frames and the pace, so I move them into one small helper, Blink, that takes those plus an optional start time. With the start left at zero, frame divided by ten or by one gives the same times as now, and the even frames still show the first image, so the existing runs receive the same input and their expected reports stand.

The images have to be reachable from both tests, so they become static fields next to Black, named Dark, White and Red. They are declared after Black because Dark is filled from it and static fields initialise in order. These tests only hand them to analyzers, so sharing them is safe as long as Add does not write to its input, which would be surprising.

The remaining checks keep their meaning. The red run still expects four flashes that are all red, the slow run still expects none, and a frame at time 1 after one at time 4 is still refused. I also extend the header comment, which explains why counts can be traced by hand, to mention that flash runs alternate two images at a fixed pace.

@@ -1,7 +1,8 @@
 /*
  * Checks the visual test harness: golden-image comparison with a tolerance and masks, and a flash
  * analyzer that counts flashes over time. Images are built with PixelImage.Filled and edited pixel
- * by pixel, so every expected count can be traced by hand.
+ * by pixel, and flash runs alternate two of them at a fixed pace, so every expected count can be
+ * traced by hand.
  */
 using AlteTor.App;
 using AlteTor.App.Harness;
@@ -11,6 +12,11 @@
 public sealed class HarnessTests
 {
     private static readonly Pixel Black = new(0, 0, 0);
+
+    // The flat frames the flash runs alternate between.
+    private static readonly PixelImage Dark = PixelImage.Filled(6, 6, Black);
+    private static readonly PixelImage White = PixelImage.Filled(6, 6, new Pixel(255, 255, 255));
+    private static readonly PixelImage Red = PixelImage.Filled(6, 6, new Pixel(255, 0, 0));
 
     [Fact]
     public void A_capture_is_judged_against_its_golden_within_the_tolerance()
@@ -49,26 +55,47 @@
     [Fact]
     public void The_flash_analyzer_counts_flashes_in_the_worst_second()
     {
-        var white = PixelImage.Filled(6, 6, new Pixel(255, 255, 255));
-        var red = PixelImage.Filled(6, 6, new Pixel(255, 0, 0));
-        var dark = PixelImage.Filled(6, 6, Black);
-
         // Ten frames a second between black and white: nine counting frames, four flashes, none red.
         var blinking = new FlashAnalyzer(6, 6);
-        for (var frame = 0; frame < 10; frame++) blinking.Add(frame / 10.0, frame % 2 == 0 ? dark : white);
+        Blink(blinking, Dark, White, frames: 10, perSecond: 10);
         Assert.Equal(new FlashReport(4, 0), blinking.Report);
 
         // Saturated red against black counts as red too.
         var alarm = new FlashAnalyzer(6, 6);
-        for (var frame = 0; frame < 10; frame++) alarm.Add(frame / 10.0, frame % 2 == 0 ? dark : red);
+        Blink(alarm, Dark, Red, frames: 10, perSecond: 10);
         // Red frames give the same four flashes, each also counted as red.
         Assert.Equal(new FlashReport(4, 4), alarm.Report);
 
         // One change a second never puts two counting frames in the same second.
         var slow = new FlashAnalyzer(6, 6);
-        for (var frame = 0; frame < 5; frame++) slow.Add(frame, frame % 2 == 0 ? dark : white);
+        Blink(slow, Dark, White, frames: 5, perSecond: 1);
         Assert.Equal(new FlashReport(0, 0), slow.Report);
         // A frame time earlier than the last one added is refused.
-        Assert.Throws<ArgumentOutOfRangeException>(() => slow.Add(1, dark));
+        Assert.Throws<ArgumentOutOfRangeException>(() => slow.Add(1, Dark));
+    }
+
+    [Fact]
+    public void The_flash_report_keeps_the_worst_second_of_a_varied_run()
+    {
+        // Each stretch begins on the image the one before ended on, so the joins add no change.
+        var run = new FlashAnalyzer(6, 6);
+
+        // Four frames a second: three counting frames, one flash.
+        Blink(run, Dark, White, frames: 4, perSecond: 4);
+        Assert.Equal(new FlashReport(1, 0), run.Report);
+
+        // A harsher second later on, nine counting frames, raises the report.
+        Blink(run, White, Dark, frames: 10, perSecond: 10, start: 3);
+        Assert.Equal(new FlashReport(4, 0), run.Report);
+
+        // A gentle second after it does not lower the report again.
+        Blink(run, Dark, White, frames: 4, perSecond: 4, start: 6);
+        Assert.Equal(new FlashReport(4, 0), run.Report);
+    }
+
+    // Feeds frames that alternate between two images at a fixed pace, the first image at the start time.
+    private static void Blink(FlashAnalyzer analyzer, PixelImage first, PixelImage second, int frames, double perSecond, double start = 0)
+    {
+        for (var frame = 0; frame < frames; frame++) analyzer.Add(start + frame / perSecond, frame % 2 == 0 ? first : second);
     }
 }
